The zone detail control always renders the full detail block under every knob whose mode has one. Someone who only wants an overview of which channel and mode sits on each knob of each zone must scroll past all of it, and the server loads a nested control for each of those knobs to produce it. Pages hosting the control should be able to ask for a short listing through a ShowDetails setting, in markup or code. With it off, only the knob position, channel name and mode text appear. The default output must stay as it is today.

The knob handler does two jobs for each knob it binds. It writes the labels, meaning the position text built from the "Z{0}/P{1}/ " format and the mode text built from the channel name and a mode description. For most modes, it also loads a user control from an ascx path, binds it and adds it to pnlDetailContainer. The mode text and the second job sit in the same switch cases, and nothing lets a host page have the first job without the second.

That matters because the second job is the heavy one. Each single conventional, scan, free scan, trunking or advanced knob triggers its own Page.LoadControl call and leaves a whole control in the page tree. For somebody who just wants to check what is programmed where, that is a lot of markup to get through, and a lot of server work spent on output nobody reads in that situation.

The short form already exists in part. The comment above the multi-channel selective and monitor modes says those modes only set the label and add no detail control. So a knob showing a label and nothing beneath it is a state the template has to cope with already. What I want is to let the host ask for that same state on all the other modes too, not to invent a new kind of row.

I make this a public boolean property on the control, ShowDetails, backed by a field that starts as true. A property suits a user control better than an argument on the binding method, because a host can write it as an attribute on the tag as well as assign it from code behind. Starting at true means that a page which never mentions it follows the same path as before.

The obvious shortcut is to hide pnlDetailContainer when details are unwanted. I reject it for two reasons. Hiding the panel still loads and binds every detail control, so only the rendered markup shrinks and the server cost stays. Also, I cannot be sure what else the template keeps inside that panel, and hiding it could take more with it than the handler put there. Leaving the panel alone and simply not filling it is safer.

Another route is to skip the switch altogether when details are off. That fails because the mode text is produced inside the switch, so an early exit would leave lblKonbMode without its channel name and mode. I would then need a second mapping from mode to text, and the two would have to be kept in step whenever a mode is added. Keeping one place that writes the text is worth a condition per case.

So the condition goes inside each of the five cases that load something. Each of them already wraps its body in a brace block, and I let that block become the body of an if on ShowDetails, closing it right after the call that adds the control to the panel. The label code then follows the block at case level and runs either way. The locals declared for the detail control stay inside the block, and the label code uses none of them.

Take a knob in zone number 2 at index 5, with channel name "Dispatch" and the mode MonitorMode. Today the position label reads "Z2/P5/ ", the mode label reads "Dispatch - Monitor Mode", and a ZoneDetailSingleConentionalCh is added to the panel. With ShowDetails left at true the result is the same. With it set to false both labels carry exactly the same text, LoadControl is not called, and the handler adds nothing to the panel.

A free scan knob behaves the same way. With a channel name of "Sweep" and the mode BandScan, the label is "Sweep - Free Scan" under the present lines and also under the new ones, whichever way the property is set. The only difference when it is false is that ZoneDetailAllBandScan is neither loaded nor bound. The record lookups that feed it sit in the same block, so they are skipped as well.

Skipping the lookups has a small side effect I am happy with. In the single conventional case, a knob without a matching record passes null on to BindData today, and what happens next is up to that detail control. In the short listing that call never happens, so such a knob still gets its label. With details on, null is passed exactly as before, since I do not want to alter that behaviour under the cover of a display option.

Timing is the one thing a caller can get wrong. The property is read while knobs are being bound, so assigning it after BindControl has run changes nothing in the rows already built. I say so in the summary on the property. I also keep the value in a plain field instead of view state: an attribute in markup is applied again on every request, and a page that sets it from code should do so on each request where it binds.

Two comments would stop being true and need care. The overview at the top of the file says that binding a knob loads a detail control, which now holds only when details are shown. The comment before the switch says that each case loads its own control, which was already loose given the multi-channel modes. I reword both so they describe the labels as the constant part and the detail control as the conditional one.

I do not try to cut down the data that is fetched for the short listing. The data comes from a business call that probably returns everything at once, and narrowing it would mean a change on the business side. The saving here is in control loading and in page size, which is where the overview reader feels it, and the option does not stand in the way of a leaner query later.

For tests, I would bind the control with one knob of each mode and pin three things. With the property untouched, the panel of each mode that has a detail control holds that control as today. With it false, no panel receives a detail control. In both runs the mode texts are identical, from "Selective Call" through "Advanced Conventional CH". The last check matters most, because the label chains change position relative to the detail block, and a misplaced brace there would silently drop the text only when details are off.

@@ -3,7 +3,8 @@
  * receiving mode. BindControl loads all zone and channel data in one business call into the
  * instance fields, adds the organization groups, then binds ZoneRepeater. Binding a zone binds its
  * nested KnobRepeater with that zone's knobs, and binding a knob loads a mode-specific detail
- * control. That control is fed with records looked up in the cached lists. Both handlers read
+ * control, fed with records looked up in the cached lists. When ShowDetails is false, only the
+ * knob and mode labels are filled and no detail control is loaded. Both handlers read
  * fields that only BindControl fills, so BindControl must run before any binding in the same
  * control instance.
  */
@@ -59,6 +60,19 @@
         System.Data.DataTable allChannelGroup = null;
         List<Group> allGroups = null;
 
+        bool m_ShowDetails = true;
+
+        /// <summary>
+        /// Whether each knob gets its mode-specific detail control. True by default. When false,
+        /// only the knob and mode labels are filled. The value is read while the knobs are bound,
+        /// so it must be set in the markup or before BindControl is called.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return m_ShowDetails; }
+            set { m_ShowDetails = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -124,14 +138,15 @@
                 Zone currZone = allZones.Find(z => z.ID == knobReceivingMode.ZoneID);
                 lblKnobID.Text = string.Format("Z{0}/P{1}/ ", currZone.ZoneNo, knobReceivingMode.KnobIndex);
 
-                // Each case loads its own detail control and finds that mode's record by the
-                // ZoneID and KnobIndex pair. A mode with no case leaves the label and panel
-                // untouched.
+                // Each case sets the mode label. When ShowDetails is true, a case with a detail
+                // control also loads it and finds that mode's record by the ZoneID and KnobIndex
+                // pair. A mode with no case leaves the label and panel untouched.
                 switch (knobReceivingMode.CurrentMode)
                 {
                     case (int)ChannelMode.SelectiveCall:
                     case (int)ChannelMode.MonitorMode:
                     case (int)ChannelMode.RadioCompatible:
+                        if (ShowDetails)
                         {
                             Control singleControl = this.Page.LoadControl("~/NewUserControl/ZoneDetailSingleConentionalCh.ascx");
                             ZoneDetailSingleConentionalCh singleCH = singleControl as ZoneDetailSingleConentionalCh;
@@ -140,18 +155,18 @@
                             singleKnob = allSingleConvChKnobs.Find(s => s.ZoneID == knobReceivingMode.ZoneID && s.KnobIndex == knobReceivingMode.KnobIndex);
                             singleCH.BindData(knobReceivingMode, singleKnob, allChannelGroup, allGroups);
                             pnlDetailContainer.Controls.Add(singleCH);
-                            if (knobReceivingMode.CurrentMode == (int)ChannelMode.SelectiveCall)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Selective Call");
-                            }
-                            else if (knobReceivingMode.CurrentMode == (int)ChannelMode.MonitorMode)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Monitor Mode");
-                            }
-                            else if (knobReceivingMode.CurrentMode == (int)ChannelMode.RadioCompatible)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Radio Compatible Mode");
-                            }
+                        }
+                        if (knobReceivingMode.CurrentMode == (int)ChannelMode.SelectiveCall)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Selective Call");
+                        }
+                        else if (knobReceivingMode.CurrentMode == (int)ChannelMode.MonitorMode)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Monitor Mode");
+                        }
+                        else if (knobReceivingMode.CurrentMode == (int)ChannelMode.RadioCompatible)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Radio Compatible Mode");
                         }
                         break;
                     // Multi-channel selective and monitor modes only set the label. No detail
@@ -171,6 +186,7 @@
                     case (int)ChannelMode.NormalScan:
                     case (int)ChannelMode.PriorityScan:
                     case (int)ChannelMode.SilentScan:
+                        if (ShowDetails)
                         {
                             Control multiControl = this.Page.LoadControl("~/NewUserControl/ZoneDetailMultiChannelScan.ascx");
                             ZoneDetailMultiChannelScan multiCH = multiControl as ZoneDetailMultiChannelScan;
@@ -187,19 +203,19 @@
                             // scan record.
                             multiCH.BindData(knobReceivingMode, multiChannelScan, multiCHScanLists, allReceivingModes, allSingleConvChKnobs, m_AllAdvancedConvCHKonbs);
                             pnlDetailContainer.Controls.Add(multiCH);
-
-                            if (knobReceivingMode.CurrentMode == (int)ChannelMode.NormalScan)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Normal Scan");
-                            }
-                            else if (knobReceivingMode.CurrentMode == (int)ChannelMode.PriorityScan)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Priority Scan");
-                            }
-                            else if (knobReceivingMode.CurrentMode == (int)ChannelMode.SilentScan)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Silent Scan");
-                            }
+                        }
+
+                        if (knobReceivingMode.CurrentMode == (int)ChannelMode.NormalScan)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Normal Scan");
+                        }
+                        else if (knobReceivingMode.CurrentMode == (int)ChannelMode.PriorityScan)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Priority Scan");
+                        }
+                        else if (knobReceivingMode.CurrentMode == (int)ChannelMode.SilentScan)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Silent Scan");
                         }
                         break;
 
@@ -207,6 +223,7 @@
                     // matched on the scan knob's ChannelID, and both stay null when no knob record
                     // is found.
                     case (int)ChannelMode.BandScan:
+                        if (ShowDetails)
                         {
                             Control bandScan = this.Page.LoadControl("~/NewUserControl/ZoneDetailAllBandScan.ascx");
                             ZoneDetailAllBandScan allBandSCH = bandScan as ZoneDetailAllBandScan;
@@ -221,13 +238,14 @@
 
                             allBandSCH.BindData(allBandScan, bandParams, protocolParams);
                             pnlDetailContainer.Controls.Add(allBandSCH);
-
-                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Free Scan");
-                        }
+                        }
+
+                        lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Free Scan");
                         break;
 
                     case (int)ChannelMode.TrunkingTgScan:
                     case (int)ChannelMode.TrunkingTgMonitor:
+                        if (ShowDetails)
                         {
                             Control p25SinggleControl = this.Page.LoadControl("~/NewUserControl/ZoneDetailSingleTrunkingSystem.ascx");
                             ZoneDetailSingleTrunkingSystem p25SingleTracking = p25SinggleControl as ZoneDetailSingleTrunkingSystem;
@@ -236,19 +254,20 @@
                             t25Knob = allTrunkingSysteKnobs.Find(t => t.ZoneID == knobReceivingMode.ZoneID && t.KnobIndex == knobReceivingMode.KnobIndex);
                             p25SingleTracking.BindData(t25Knob, allChannelGroup, allGroups);
                             pnlDetailContainer.Controls.Add(p25SingleTracking);
-
-                            if (knobReceivingMode.CurrentMode == (int)ChannelMode.TrunkingTgScan)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Trunking TG-Scan");
-                            }
-                            else if (knobReceivingMode.CurrentMode == (int)ChannelMode.TrunkingTgMonitor)
-                            {
-                                lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Trunking TG-Monitor");
-                            }
+                        }
+
+                        if (knobReceivingMode.CurrentMode == (int)ChannelMode.TrunkingTgScan)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Trunking TG-Scan");
+                        }
+                        else if (knobReceivingMode.CurrentMode == (int)ChannelMode.TrunkingTgMonitor)
+                        {
+                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Trunking TG-Monitor");
                         }
                         break;
 
                     case (int)ChannelMode.AdvancedConvCH:
+                        if (ShowDetails)
                         {
                             Control advancedCH = this.Page.LoadControl("~/NewUserControl/ZoneDetailAdvancedConvChannel.ascx");
                             ZoneDetailAdvancedConvChannel advancedConvCH = advancedCH as ZoneDetailAdvancedConvChannel;
@@ -257,9 +276,9 @@
                             advancedKnob = m_AllAdvancedConvCHKonbs.Find(a => a.ZoneID == knobReceivingMode.ZoneID && a.KnobIndex == knobReceivingMode.KnobIndex);
                             advancedConvCH.BindData(knobReceivingMode, advancedKnob, m_AllAdvanceChGroups, allGroups);
                             pnlDetailContainer.Controls.Add(advancedConvCH);
-
-                            lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Advanced Conventional CH");
-                        }
+                        }
+
+                        lblKonbMode.Text = string.Format("{0} - {1}", knobReceivingMode.ChannelName, "Advanced Conventional CH");
                         break;
                 }
             }
